The pass rules for the three tutorial stages are hard-coded in the end-of-location scoring: 8 of 9 pickups for stage 1, 3 of 4 for stage 2, 5 of 6 for the final stage, and a flat 200 reward. Each number is typed again in the pass check, in the panel rows and in the five-star test. If a designer moves or adds a pickup, they must change several scattered literals and keep them in step.

Designers should be able to set each stage's required and available pickups, and the reward, from the inspector. The current values stay as the defaults, and settings that could never be passed should be rejected.

Today every tutorial stage in CheckResults is a copy of the same pattern with different literals. Stage 1 fails when `cursor.best.tutCounter < 8`. It writes 9 into `_PropValue_2` and 8 into `_PropValue_3`, sets `sum = 200`, and gives 5 stars only when `tutCounter == 9`. Stage 2 repeats this with 3 and 4, and the final stage with 5 and 6. The required count therefore appears twice per stage and the total twice per stage, and the reward appears three times. Nothing ties the copies together. Someone who lowers stage 1 to 7 of 9 but forgets the `_PropValue_3` row shows the player a wrong requirement. Someone who adds a tenth pickup but forgets the `== 9` star test makes five stars unreachable or wrongly reachable.

The need is configuration, not new behaviour. The counts belong to the level layout, which lives in the scene, so they should be editable per component in the inspector. Code edits for each layout change are the wrong place for them. The component is probably set up both in the editor and at runtime. Level scene code adds it with `finish.AddComponent<EndLocationTrigger>()` and sets nothing afterwards, so whatever I expose has to default to today's numbers through field initializers. Field initializers do run for AddComponent, so that path keeps scoring exactly as now.

I'll expose seven public ints: `tutorial1Required = 8`, `tutorial1Total = 9`, `tutorial2Required = 3`, `tutorial2Total = 4`, `tutorial3Required = 5`, `tutorial3Total = 6` and `tutorialReward = 200`. I considered arrays indexed by stage, which would read shorter. A designer could shrink an array in the inspector, though, and then the stage lookup would throw inside OnTriggerEnter. Named fields cannot go missing, and they match how the code already treats the stages as three fixed branches. The last branch is reached for any tutorial value other than 1 or 2, so its fields are documented as serving that case too.

Once the literals become fields, the three pass bodies differ only in three text indices and two counts. So I'll pull the shared part into one private method, `PassTutorialStage`. It takes the cursor, the total, the required count and the three texts that differ (the collected-row name, the total-row name and the end message). It plays the joy sound, enables the panel, and writes rows 1–4 with `Base.texts[60]` and `Base.texts[75]` as the fixed names for rows 3 and 4. It also sets the stars and adds `tutorialReward` to `Base.profile.money`. Without this, each field would still be read in two places per stage. The helper reads total and required once each, so a change in the inspector reaches the row, the requirement and the star test together.

Each stage keeps its own `Loder.info.tutorial += 1` and `PlayerPrefs.SetInt("tutorial", ...)` lines ahead of the call. The final stage keeps its `PlayerPrefs.SetInt("flank",1)` between them and the call, so the prefs are written in the same order as now. The fail branches are untouched: each still calls `cursor.StartToMenuTimer` with its own text (57, 62 or 66) and a 5-second delay, and does not advance the stage. The only difference is that the comparison now reads the stage's required field.

The tutorial path no longer assigns `sum = 200`. That local was only used for the panel value and the money in these branches. In the quest path it is assigned fresh by every branch before being stored in "Income", so nothing downstream depends on the tutorial value. The helper writes `tutorialReward` directly to both `_PropValue_4` and the profile, which keeps the displayed payout and the credited payout identical.

There is one small ordering difference. The final stage currently sets `endScore.enabled = true` before playing the sound, while stages 1 and 2 play first. The helper uses the stage 1/2 order for all three. Both happen synchronously in the same call, before any row is filled. In all three stages today the panel is already enabled before its rows are set, so whatever it does on enable already sees empty rows. I don't expect a visible difference, but it is worth noting.

Misconfiguration is the main new edge case. A required count above the total can never be reached, so that stage would always send the player back to the menu. A negative total or reward makes no sense either. I'll add an `OnValidate` that clamps each total to at least 0, each required count into 0..total, and the reward to at least 0. OnValidate runs in the editor when a value changes in the inspector, which is where these numbers get edited. It does not guard values set from code at runtime, but nothing sets them at runtime today. A required count of 0 stays legal; it means the stage always passes, which a designer might want while testing.

I'm keeping the star rule exactly as it is: 5 when `tutCounter == total`, otherwise 3. I thought about `>=` in case the scene holds more pickups than the configured total. That would quietly change the meaning when the total is set correctly, though, and the doc comment on the fields says the total must be the number actually placed. I'll leave the comparison strict and rely on the designer's setting.

Two examples. Stage 1 with defaults and `tutCounter` 8: today 8 < 8 is false, so the stage passes, rows show 8, 9 and 8 with 200, stars are 3 and money rises by 200. With the new lines, 8 < `tutorial1Required` (8) is false, and the helper writes 8, `tutorial1Total` (9), 8 and `tutorialReward` (200). 8 == 9 is false, so stars are 3 and money rises by 200, the same as before. Now suppose a designer sets `tutorial1Required` to 9 and the reward to 300. The same run of 8 fails, 8 < 9, and the timer with `Base.texts[57]` starts. A run of 9 passes with rows 9, 9, 9, 300, five stars and 300 added to money. If the designer types 12 into `tutorial1Required` while the total is 9, OnValidate puts it back to 9.

The inline comments above each check quote the old numbers ("Stage 1 needs 8 of 9 pickups", "3 of 4", "5 of 6"). The stage 1 star comment ("Only a perfect 9 gives 5 stars") goes away with the body it described. I'll reword the check comments to name the fields and give the defaults in brackets, so they stay true when someone changes the inspector values. The comment about the tutorial achievement sitting outside the pass check stays as it is, because that line does not move.

The class summary and the CheckResults summary stay accurate. The tutorial counter still decides between the timer and advancing, and only the tutorial branches still add money to `Base.profile`, now through the helper. No stored pref changes. "tutorial" and "flank" are written with the same values and under the same conditions, and "Income" is untouched.

A test should pin down three things. With a freshly added component, all three stages must produce today's rows, stars and money for counters at, just below and at the total. Changing a stage's required and total fields must move the pass threshold, the row 2 and row 3 values, and the five-star point together. OnValidate must clamp a required count above the total, a negative total and a negative reward.

@@ -17,6 +17,36 @@
 	
 	EndScore endScore;
 	
+	/// <summary>
+	/// Pickups needed to pass tutorial stage 1 and pickups placed in it. The total must match the
+	/// pickups in the scene: reaching it gives 5 stars, any other pass gives 3.
+	/// </summary>
+	public int tutorial1Required = 8;
+	public int tutorial1Total = 9;
+	/// <summary>Pickups needed and placed for tutorial stage 2.</summary>
+	public int tutorial2Required = 3;
+	public int tutorial2Total = 4;
+	/// <summary>
+	/// Pickups needed and placed for the final tutorial stage, which also serves any tutorial
+	/// value other than 1 or 2.
+	/// </summary>
+	public int tutorial3Required = 5;
+	public int tutorial3Total = 6;
+	/// <summary>Money shown on the panel and added to Base.profile for any passed stage.</summary>
+	public int tutorialReward = 200;
+	
+	void OnValidate ()
+	{
+		// A requirement above the total could never be reached, so keep each one within 0..total.
+		tutorial1Total = Mathf.Max(tutorial1Total, 0);
+		tutorial1Required = Mathf.Clamp(tutorial1Required, 0, tutorial1Total);
+		tutorial2Total = Mathf.Max(tutorial2Total, 0);
+		tutorial2Required = Mathf.Clamp(tutorial2Required, 0, tutorial2Total);
+		tutorial3Total = Mathf.Max(tutorial3Total, 0);
+		tutorial3Required = Mathf.Clamp(tutorial3Required, 0, tutorial3Total);
+		tutorialReward = Mathf.Max(tutorialReward, 0);
+	}
+	
 	void Start () {
 		endScore = GetComponent<EndScore>();
 	}
@@ -46,9 +76,9 @@
 		{
 			if(Loder.info.tutorial == 1)
 			{
-				// Stage 1 needs 8 of 9 pickups. Below that, a 5-second timer returns to the menu,
-				// and the stage is not advanced.
-				if(cursor.best.tutCounter < 8)
+				// Stage 1 needs tutorial1Required of tutorial1Total pickups (8 of 9 by default). Below
+				// that, a 5-second timer returns to the menu, and the stage is not advanced.
+				if(cursor.best.tutCounter < tutorial1Required)
 				{
 					cursor.StartToMenuTimer(Base.texts[57],5f);
 				}
@@ -56,28 +86,15 @@
 				{			
 					Loder.info.tutorial += 1;
 					PlayerPrefs.SetInt("tutorial",Loder.info.tutorial);
-					SoundsController.sounder.PlaySexSound("joy",10);
-					endScore.enabled = true;
-					endScore._PropName_1 = Base.texts[58];
-					endScore._PropValue_1 = cursor.best.tutCounter;
-					endScore._PropName_2 = Base.texts[59];
-					endScore._PropValue_2 = 9;
-					endScore._PropName_3 = Base.texts[60];
-					endScore._PropValue_3 = 8;
-					endScore._endMessage = Base.texts[61];
-					endScore._PropName_4 = Base.texts[75];
-					sum = 200;
-					endScore._PropValue_4 = sum;
-					// Only a perfect 9 gives 5 stars, so a pass with 8 gives 3.
-					if(cursor.best.tutCounter == 9)	endScore.startsQty = 5;
-					else endScore.startsQty = 3;
-					Base.profile.money += sum;
+					PassTutorialStage(cursor, tutorial1Total, tutorial1Required,
+						Base.texts[58], Base.texts[59], Base.texts[61]);
 				}
 			}
 			else if(Loder.info.tutorial == 2)
 			{					
-				// Stage 2 passes with 3 of 4; a perfect 4 gives 5 stars.
-				if(cursor.best.tutCounter < 3)
+				// Stage 2 passes with tutorial2Required of tutorial2Total (3 of 4 by default); a
+				// perfect stage gives 5 stars.
+				if(cursor.best.tutCounter < tutorial2Required)
 				{
 					cursor.StartToMenuTimer(Base.texts[62],5f);
 				}			
@@ -85,28 +102,15 @@
 				{				
 					Loder.info.tutorial += 1;
 					PlayerPrefs.SetInt("tutorial",Loder.info.tutorial);
-					SoundsController.sounder.PlaySexSound("joy",10);
-					endScore.enabled = true;
-					endScore._PropName_1 = Base.texts[63];
-					endScore._PropValue_1 = cursor.best.tutCounter;
-					endScore._PropName_2 = Base.texts[64];
-					endScore._PropValue_2 = 4;
-					endScore._PropName_3 = Base.texts[60];
-					endScore._PropValue_3 = 3;
-					endScore._PropName_4 = Base.texts[75];
-					sum = 200;
-					endScore._PropValue_4 = sum;
-					endScore._endMessage = Base.texts[65];
-					if(cursor.best.tutCounter == 4) endScore.startsQty = 5;
-					else endScore.startsQty = 3;
-					Base.profile.money += sum;
+					PassTutorialStage(cursor, tutorial2Total, tutorial2Required,
+						Base.texts[63], Base.texts[64], Base.texts[65]);
 				}
 			}
 			else
 			{
-				// Any tutorial value other than 1 or 2 lands here, needing 5 of 6, and a pass also
-				// sets the "flank" pref to 1.
-				if(cursor.best.tutCounter < 5)
+				// Any tutorial value other than 1 or 2 lands here, needing tutorial3Required of
+				// tutorial3Total (5 of 6 by default), and a pass also sets the "flank" pref to 1.
+				if(cursor.best.tutCounter < tutorial3Required)
 				{
 					cursor.StartToMenuTimer(Base.texts[66],5f);
 				}				
@@ -116,21 +120,8 @@
 					PlayerPrefs.SetInt("tutorial",Loder.info.tutorial);
 					PlayerPrefs.SetInt("flank",1);
 				
-					endScore.enabled = true;
-					SoundsController.sounder.PlaySexSound("joy",10);
-					endScore._PropName_1 = Base.texts[67];
-					endScore._PropValue_1 = cursor.best.tutCounter;
-					endScore._PropName_2 = Base.texts[68];
-					endScore._PropValue_2 = 6;
-					endScore._PropName_3 = Base.texts[60];
-					endScore._PropValue_3 = 5;
-					endScore._PropName_4 = Base.texts[75];
-					sum = 200;
-					endScore._PropValue_4 = sum;
-					endScore._endMessage = Base.texts[69];
-					if(cursor.best.tutCounter == 6) endScore.startsQty = 5;
-					else endScore.startsQty = 3;
-					Base.profile.money += sum;
+					PassTutorialStage(cursor, tutorial3Total, tutorial3Required,
+						Base.texts[67], Base.texts[68], Base.texts[69]);
 				}
 				// This sits outside the pass check, so the tutorial achievement unlocks even on a
 				// failed final stage.
@@ -388,4 +379,28 @@
 		// messages to disabled behaviours.
 		enabled = false;
 	}
+	
+	/// <summary>
+	/// Fills the panel for a passed tutorial stage: collected pickups, the stage total, the
+	/// requirement and tutorialReward, which is also added to Base.profile. Collecting exactly
+	/// the total gives 5 stars, any other pass gives 3. The caller advances the stage.
+	/// </summary>
+	void PassTutorialStage(CursorController cursor, int total, int required,
+		string collectedName, string totalName, string endMessage)
+	{
+		SoundsController.sounder.PlaySexSound("joy",10);
+		endScore.enabled = true;
+		endScore._PropName_1 = collectedName;
+		endScore._PropValue_1 = cursor.best.tutCounter;
+		endScore._PropName_2 = totalName;
+		endScore._PropValue_2 = total;
+		endScore._PropName_3 = Base.texts[60];
+		endScore._PropValue_3 = required;
+		endScore._PropName_4 = Base.texts[75];
+		endScore._PropValue_4 = tutorialReward;
+		endScore._endMessage = endMessage;
+		if(cursor.best.tutCounter == total) endScore.startsQty = 5;
+		else endScore.startsQty = 3;
+		Base.profile.money += tutorialReward;
+	}
 }
